A loading dialog that relies on the shared default label setup never puts its loaded title and warning messages on screen, so players see whatever text the labels were authored with. The default should display both messages, leaving label positions and dialogs with their own setup unchanged.

The base setLabel has an empty body, although its summary says it sets the position and content of the labels. Any dialog that calls it without overriding it gets nothing: the call succeeds and both labels keep their old text. GameDownLoadDialog and ServerConnectingLoadDialog each override setLabel. GameDataLoadDialog calls loadText and then setLabel, and as far as I know has no override, so it probably lands in the empty body. That still has to be checked against its source.

I want the default to copy m_LoadTitleText into m_LoadTitleLabel and m_LoadAttentionText into m_LoadAttentionLabel. Filling the labels from loadText instead would also reach the dialogs that override setLabel, and could change what they show before their own layout runs. Keeping it in setLabel respects the hook that already exists for this. I leave positions alone, because the base has no layout values of its own and the authored placement is the sensible default. The summary therefore has to stop promising a position, and the header comment, which says setLabel has an empty body, has to change too.

Take a title text of "Loading" and an attention text of "Please wait", with labels authored as "title" and "body". Under the present lines, setLabel leaves "title" and "body" on screen. Under the new lines the labels read "Loading" and "Please wait". An empty attention message gives an empty label, which is better than leftover authored text.

Order now matters: the labels must be bound and the texts loaded before the call, otherwise it fails on an unbound label or hands over a null text. GameDataLoadDialog already loads its text first, and I spell the order out in the comments. A test should pin down that both labels carry their own message after the default runs, not swapped, that their local positions are unchanged, and that an overriding dialog still gets only its own setup.

@@ -3,8 +3,10 @@
  * children and takes the text table from FixedData, throwing a UnityException if FixedData has no
  * instance. loadText reads that table, so initialize must run before it. show and hide flip this
  * component's enabled flag and the active state of every direct child together, while the
- * GameObject holding the component keeps its own active state. setLabel and showErrorDialog have
- * empty bodies here.
+ * GameObject holding the component keeps its own active state. setLabel writes the title and
+ * attention texts into the two labels and leaves their positions alone, so it must run after both
+ * initialize and loadText; a subclass that needs another layout overrides it. showErrorDialog has
+ * an empty body here.
  */
 using UnityEngine;
 using calvonor;
@@ -74,11 +76,15 @@
     }
 
     /// <summary>
-    /// ラベルの位置と、内容を設定する
+    /// ラベルの内容を設定する
+    /// 位置は変更しないので、必要な場合は継承先で設定する
     /// </summary>
     protected virtual void setLabel()
     {
-        
+        // The labels come from initialize and the texts from loadText, so both must have run.
+        // Positions stay as they were authored on the label objects.
+        m_LoadTitleLabel.text = m_LoadTitleText;
+        m_LoadAttentionLabel.text = m_LoadAttentionText;
     }
 
     /// <summary>
